The supplier store exposes four separate methods for supplier orders: the plain list, the list with payer, the list for containers, and the full list for containers. All four return the same row type and differ only in the last route segment. A screen that lets the user choose which orders to show has to branch over four method names to make one request. Callers should be able to pass the wanted kind of order list as a value. The existing methods must keep working and keep hitting exactly the same routes.

Today every supplier-order method builds the same shape of route. It concatenates ApiItemName, a slash, the supplier's Identifiant (or 0 when the item is null), another slash and a fixed segment. It hands that path with the item and the store to GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>. The four segments are Commande_Fournisseurs, Commande_FournisseursWithPayeur, Commande_FournisseursForConteneurs and Commande_FournisseursForConteneursAll. The comment on the ForConteneurs method already says that only the last path segment tells three of these variants apart. Nothing in the store lets a caller pick the variant at runtime.

That is the gap. The choice of which order list to load is a piece of data, for example a filter in a supplier screen or a setting that decides whether container orders are included. Yet the store only offers it as a choice between method names. Every caller that needs a switchable list has to write its own switch or if-chain over four calls. Each such chain is another place to keep in step whenever a variant is added. The duplication in this class already has the same cost: four near-identical concatenations that differ by a string.

I want one entry point that takes the supplier and a value naming the kind of order list. It builds the path once and goes through the same base helper. The value should be an enum declared next to the store, in the same namespace. Callers reach the store through DataAccessService's FournisseurDataStore property, so the enum is visible wherever the store is. I give it four members, one per existing segment: Default, WithPayeur, ForConteneurs and ForConteneursAll. Default is first, so default(…) of the enum means the plain Commande_Fournisseurs list. That seems the least surprising zero value.

The code suggests two other shapes. The first is a pair of booleans, "for containers" and "all". That shape allows a combination that has no route: "all" without "for containers". It also leaves no obvious place for the WithPayeur variant, because nothing shows how the payer variant relates to the container ones. The second is a plain string segment parameter. That would push the raw route names out to every caller and accept typos silently, which is worse than the present method names. An enum gives one named value per real route and nothing else.

The mapping from enum to segment lives in a private static helper with a switch. An unknown value, such as a number cast to the enum, throws ArgumentOutOfRangeException with the parameter name and value. The helper is called inside the async method before any request is made. So for such a value the returned task faults with that exception, and no path with a bogus segment is ever sent. I prefer this to falling back to the plain list. A silent fallback would show the user the wrong orders with no sign that anything went wrong.

The new method is an overload named GetCommande_FournisseursAsync that takes a Fournisseur and the scope. The existing GetCommande_FournisseursAsync(Fournisseur) has one parameter and the new one has two, so overload resolution is unambiguous and existing calls bind as before. Reusing the family name keeps the new method next to the old ones in IntelliSense. It also makes the relationship obvious.

The three one-parameter methods for payer, containers and all containers stay, as does the plain one. The program already constructs this store through a Lazy in the service and exposes it, so view models very probably call these names. Each of them now delegates to the overload with its own enum value. The path each one sends is character for character what it sends today, the item passed to the helper is the same object, and the row type is the same. A caller cannot tell the difference.

Take a supplier whose Identifiant is 42. Today, GetCommande_FournisseursForConteneursAllAsync requests ApiItemName + "/42/Commande_FournisseursForConteneursAll". Afterwards the same call delegates with ForConteneursAll. The helper returns "Commande_FournisseursForConteneursAll" and the path is again ApiItemName + "/42/Commande_FournisseursForConteneursAll". A screen holding the scope in a field can call the overload with (supplier, scope) and get that same request without branching.

Null items behave as before. With item null, the overload still evaluates item?.Identifiant ?? 0 to 0. It builds ApiItemName/0/<segment> and passes the null item to GetListOnlyIfConnectedAndItemNotNull. Whatever that helper does with a null item today, it still does. The segment lookup runs before the helper is called, so a null item with an invalid scope faults on the scope. That only matters for a value that was never valid.

Some things are deliberately left out. GetDetail_Commande_FournisseursWithPayeurAsync uses a similar segment, Details_Commande_FournisseursWithPayeur, but it returns Vue_Detail_Commande_Fournisseur_List rows, so it cannot share a return type with the others. The Detail_Contrat_Ventes_T1/T2 pair is a separate family with its own row type. Folding it in would be a second feature. The id-based methods such as GetRevendeursAsync put the id after the segment and belong to a different pattern altogether.

Some comments need mending. The comment on the ForConteneurs method says that any new variant needs its own segment. That is still true, but the instruction now also means a new enum member and a new case in the switch, so I reword it to point there. The header comment says that every method builds its path and passes it to a base helper, which stays true. I add a sentence saying that the supplier-order variants are selected through a scope value mapped to a segment, and that the one-parameter methods delegate to it. "The class declares no fields of its own" remains true, because the enum sits beside the class and the helper is a static method.

A test should pin the four mappings exactly: Default to Commande_Fournisseurs, WithPayeur to Commande_FournisseursWithPayeur, ForConteneurs to Commande_FournisseursForConteneurs, and ForConteneursAll to Commande_FournisseursForConteneursAll. The segment helper is private, so the practical test goes through a store whose base helper records the path. It asserts that each of the four one-parameter methods and the overload with the matching value produce identical paths for the same supplier. The test should also call the overload with an out-of-range cast value. It should assert that the task faults with ArgumentOutOfRangeException naming scope, and that no path was recorded.

No new import is needed. ArgumentOutOfRangeException is in System, which the file already imports, and the enum is declared in the file's own namespace. The route strings, the base class and the server side are untouched. The server sees exactly the same four endpoints it sees today, and only the client gains a way to choose among them by value.

@@ -6,6 +6,9 @@
  * GetListOnlyIfConnected or GetItemOnlyIfConnected, then returns whatever that helper yields.
  * Methods that take a Fournisseur put its Identifiant before the sub-resource segment and also
  * pass the item itself. Methods that take a plain id put it after a named segment instead. The
+ * supplier-order lists that share Vue_Commande_Fournisseur_List rows can also be requested through
+ * a single overload that takes a CommandeFournisseurScope; the scope is mapped to the route
+ * segment, and the dedicated one-parameter methods delegate to that overload. The
  * class declares no fields of its own.
  */
 using SelvoFen.Entities;
@@ -20,6 +23,23 @@
 
 namespace SelvoFen.App.DataStores
 {
+    /// <summary>
+    /// Selects which list of supplier orders GetCommande_FournisseursAsync(Fournisseur, CommandeFournisseurScope)
+    /// requests. Every scope returns Vue_Commande_Fournisseur_List rows; each one maps to its own
+    /// route segment under ApiItemName/{id}/.
+    /// </summary>
+    public enum CommandeFournisseurScope
+    {
+        /// <summary>ApiItemName/{id}/Commande_Fournisseurs</summary>
+        Default,
+        /// <summary>ApiItemName/{id}/Commande_FournisseursWithPayeur</summary>
+        WithPayeur,
+        /// <summary>ApiItemName/{id}/Commande_FournisseursForConteneurs</summary>
+        ForConteneurs,
+        /// <summary>ApiItemName/{id}/Commande_FournisseursForConteneursAll</summary>
+        ForConteneursAll
+    }
+
     public class FournisseurDataStoreCloud : BaseDataStoreCloud<Fournisseur, Vue_Fournisseur_List>
     {
         /// <summary>
@@ -75,7 +95,7 @@
         }
         public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursWithPayeurAsync(Fournisseur item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/" + "Commande_FournisseursWithPayeur", item, this);
+            return await GetCommande_FournisseursAsync(item, CommandeFournisseurScope.WithPayeur);
         }
         public async Task<IEnumerable<Vue_Detail_Commande_Fournisseur_List>> GetDetail_Commande_FournisseursWithPayeurAsync(Fournisseur item)
         {
@@ -86,19 +106,32 @@
         }
         public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursAsync(Fournisseur item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/" + "Commande_Fournisseurs", item, this);
+            return await GetCommande_FournisseursAsync(item, CommandeFournisseurScope.Default);
+        }
+        /// <summary>
+        /// Requests the supplier orders of the given scope. The route is built exactly like the
+        /// dedicated methods build it, ApiItemName/{id}/{segment}, with the segment chosen from the
+        /// scope; a null item still puts id 0 in the path and is passed to the helper. An
+        /// undefined scope value faults the task with ArgumentOutOfRangeException before any
+        /// request is made.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursAsync(Fournisseur item, CommandeFournisseurScope scope)
+        {
+            string segment = GetCommande_FournisseursSegment(scope);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/" + segment, item, this);
         }
         public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursForConteneursAsync(Fournisseur item)
         {
-            // Commande_Fournisseurs, Commande_FournisseursForConteneurs and
-            // Commande_FournisseursForConteneursAll all return Vue_Commande_Fournisseur_List rows,
-            // and only the last path segment tells them apart, so any new variant needs its own
-            // segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/" + "Commande_FournisseursForConteneurs", item, this);
+            // Commande_Fournisseurs, Commande_FournisseursWithPayeur,
+            // Commande_FournisseursForConteneurs and Commande_FournisseursForConteneursAll all
+            // return Vue_Commande_Fournisseur_List rows, and only the last path segment tells them
+            // apart, so any new variant needs its own CommandeFournisseurScope member and segment
+            // in GetCommande_FournisseursSegment.
+            return await GetCommande_FournisseursAsync(item, CommandeFournisseurScope.ForConteneurs);
         }
         public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursForConteneursAllAsync(Fournisseur item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/" + "Commande_FournisseursForConteneursAll", item, this);
+            return await GetCommande_FournisseursAsync(item, CommandeFournisseurScope.ForConteneursAll);
         }
         public async Task<IEnumerable<Vue_Facture_Fournisseur_List>> GetFacture_FournisseursAsync(Fournisseur item)
         {
@@ -193,5 +226,24 @@
             // ApiItemName/GetAnalyseCertifications/{salarie}/{date}.
             return await GetItemOnlyIfConnected<bool>(ApiItemName + "/" + "GetAnalyseCertifications" + "/" + salarie.ToString() + "/" + Helpers.DateTimeConverter.ConvertForUrlWithoutTime(debut), this);
         }
+
+        private static string GetCommande_FournisseursSegment(CommandeFournisseurScope scope)
+        {
+            // Each scope names exactly one existing route segment; an undefined value is rejected
+            // rather than silently falling back to the plain list.
+            switch (scope)
+            {
+                case CommandeFournisseurScope.Default:
+                    return "Commande_Fournisseurs";
+                case CommandeFournisseurScope.WithPayeur:
+                    return "Commande_FournisseursWithPayeur";
+                case CommandeFournisseurScope.ForConteneurs:
+                    return "Commande_FournisseursForConteneurs";
+                case CommandeFournisseurScope.ForConteneursAll:
+                    return "Commande_FournisseursForConteneursAll";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown supplier order scope.");
+            }
+        }
     }
 }
